The outside pharmacy finder dialog hands back whatever pharmacy the user settles on. A screen that cannot use certain pharmacies only learns of the choice after the dialog has closed, so it has to refuse it then and make the user open the finder and search again. Let the opening screen optionally say that a pharmacy is not acceptable, and why. The user should see that reason inside the dialog and be able to choose another one there. Screens that state no such rule must see no difference.

Today the dialog has one condition for returning a pharmacy, which is that one is held. EnableOkButton is fed from selectedPharmacy != null, and OkClicked passes selectedPharmacy straight to the chrome's Select. A direct pick in the finder sets selectedPharmacy and awaits OkClicked itself, so it goes through without the OK button being involved at all. The only inputs a caller has are PatientId and InterfaceId, and neither can express that a particular pharmacy is unsuitable for the task at hand.

The control that opens this dialog awaits ShowDlg and gets an OutsidePharmacyModel back, so any objection it has can only come after the finder and the user's search are gone. The rule itself belongs to the opening screen, since one screen may accept what another cannot. The dialog therefore should not know any rule. It should accept one as an optional parameter, ask it about the held pharmacy, and show the answer. I make the parameter a function from the pharmacy to a text, because a plain yes or no would leave the user with a greyed OK button and no explanation.

I considered storing the reason in a field whenever a selection arrives. That means both selection callbacks must keep two fields in step, and a reason could outlive the pharmacy it was about. Working it out from selectedPharmacy when it is needed avoids that. Each selection already re-renders this component, as the comment by the OK flag says, so the text and the button follow the selection without further wiring. The cost is that the check runs on every render with a held pharmacy and once more before returning, so it should be quick and free of side effects. I say so in the comment on the parameter.

Disabling OK is not enough on its own, because the direct pick calls OkClicked without consulting the button. The guard therefore sits in OkClicked, where both routes meet. If a check changes its answer between the last render and the click, OkClicked returns without closing, and because the callback has this component as its receiver, the dialog renders again and shows the reason.

Take a check that answers "Already on file" for pharmacy A and null for pharmacy B. Under the present lines a direct pick of A reaches Select at once, and merely highlighting A enables OK. Under the new lines both leave A held, with OK disabled and "Already on file" beneath the finder. Moving on to B makes the reason null, so the message goes away and OK is enabled, while picking B directly calls Select with B as it does now.

Some edges need care. With no pharmacy held, the check is never called, so callers need not handle null, and a null direct pick still reaches Select as it does today. With no check supplied the reason is always null, so the OK flag reduces to selectedPharmacy != null, the guard never fires and no extra element is rendered. An empty text counts as acceptance, since a refusal with a blank message would be baffling. The message goes in through AddContent as text, so markup in it is not interpreted, and it carries the alert role so that screen readers announce it. The text-danger and mt-2 classes are probably available in the application's styles, but that is worth a look.

Tests should pin down four things: without a check, OK follows the selection and a direct pick returns its pharmacy; a refused selection disables OK and shows the reason; a refused direct pick never reaches Select; and choosing an acceptable pharmacy afterwards clears the message and can be returned. One more case should confirm that the check is not invoked while nothing is held.

@@ -3,6 +3,8 @@
  * The finder reports each selection back, which is kept in selectedPharmacy. OK is enabled only
  * once a pharmacy is held. Pressing OK, or a direct pick from the finder, hands that pharmacy to
  * the chrome's Select through the captured chrome reference.
+ * The caller may supply a check that refuses a pharmacy. A refused one stays held with the reason
+ * shown below the finder, OK is disabled, and neither route hands it over.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,14 +21,21 @@
         [Parameter] public int? PatientId { get; set; }
         [Parameter] public int? InterfaceId { get; set; }
 
+        // Optional. Returns the reason to show when the caller cannot use a pharmacy, or null or
+        // an empty string when it can. It runs on each render, so it should be quick and free of
+        // side effects. It is never called with null.
+        [Parameter] public Func<OutsidePharmacyModel, string> RefusalCheck { get; set; }
+
         private OutsidePharmacyModel selectedPharmacy;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            var refusalReason = GetRefusalReason();
+
             __builder.OpenComponent<OkCancelChrome>(0);
             // Callbacks are created with this component as receiver, so each selection re-renders
-            // the dialog and re-evaluates this flag.
-            __builder.AddComponentParameter(1, "EnableOkButton", selectedPharmacy != null);
+            // the dialog and re-evaluates this flag and the refusal reason.
+            __builder.AddComponentParameter(1, "EnableOkButton", selectedPharmacy != null && refusalReason == null);
             __builder.AddComponentParameter(2, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -44,15 +53,42 @@
                         await OkClicked();
                     })));
                 childBuilder.CloseComponent();
+                if (refusalReason != null)
+                {
+                    childBuilder.OpenElement(9, "div");
+                    childBuilder.AddAttribute(10, "class", "text-danger mt-2");
+                    childBuilder.AddAttribute(11, "role", "alert");
+                    childBuilder.AddContent(12, refusalReason);
+                    childBuilder.CloseElement();
+                }
             }));
             // The reference is assigned when the chrome renders, and OkClicked reads it from then
             // on.
-            __builder.AddComponentReferenceCapture(9, value => dlgRef = (OkCancelChrome)value);
+            __builder.AddComponentReferenceCapture(13, value => dlgRef = (OkCancelChrome)value);
             __builder.CloseComponent();
+        }
+
+        // Null when nothing is held or the held pharmacy may be returned.
+        private string GetRefusalReason()
+        {
+            if (selectedPharmacy == null || RefusalCheck == null)
+            {
+                return null;
+            }
+
+            var reason = RefusalCheck(selectedPharmacy);
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         private async Task OkClicked()
         {
+            // A direct pick gets here without the OK button, so the disabled button alone does
+            // not hold back a refused pharmacy.
+            if (GetRefusalReason() != null)
+            {
+                return;
+            }
+
             await dlgRef?.Select(selectedPharmacy);
         }
     }
